Tidy up how time strings and time contexts are classified, because the same rule is currently written out several times. Trigger time is decided by three separate checks. The offset tests each repeat the same match settings, and the today and yesterday forms are spelled out twice. The combined context checks restate comparisons that already have their own named check, and the variable override ends in a roundabout true/false branch. Each rule should be stated once so that a later change cannot miss a copy. This is a pure cleanup: every input must give the same result as today.

The opening of GetTimeContext answers one question, whether the string means trigger time, in three steps. A null check returns TriggerTime, then the string is trimmed and an empty check returns TriggerTime, then a comparison with "*" returns TriggerTime again. The comment at the top already says that null, blank and "*" all mean trigger time, so the code takes three blocks to say what the comment says in one sentence. I want the condition to read the way the comment does.

The null check stands apart only because Trim cannot be called on null. With a null-conditional Trim, null stays null and string.IsNullOrEmpty covers it together with the empty string, so one condition handles all three cases. The remark that "*" is accepted even though it does not pass AFTime validation is worth keeping, because it explains why the test has to come this early. I fold it into the leading comment.

Two inputs show that nothing moves here. For "  * " the present lines pass the null check, trim to "*", pass the empty check and return TriggerTime from the third block; the new lines trim to "*" and return TriggerTime from the single block. For null the present lines return from the first block, and the new lines leave timeString null and return TriggerTime through IsNullOrEmpty. Past that block timeString is neither null nor empty, and it is trimmed, exactly as now, so the ExecutionTime comparison that follows receives the same value.

The offset tests are the second repetition. Three Regex.IsMatch calls each pass RegexOptions.IgnoreCase and RegexTimeout, and only the pattern differs. The timeout matters: a fourth test copied without that argument would lose its time limit and so slip past the handling in the catch. A small private helper that takes the string and the pattern settles both arguments in one place. I considered a table of patterns paired with contexts and a loop over it, but with three cases the explicit ifs and their comments are easier to follow, and their order stays obvious.

The third pattern has its own duplication. It is two alternatives, one for t and one for y, which are otherwise the same: the letter, optional whitespace, and an optional part that begins with a minus sign, anchored at both ends. A character class for the first letter expresses that once. "y - 1d" fits the second alternative today and gives VariableNegativeOffset, and it fits the merged pattern in the same way. "t+1d" fits neither form, because only a minus may follow the optional whitespace, so it still ends as ValidOtherTime. Case is still ignored, so "T" behaves like "t".

The catch block returns ValidOtherTime, and the statement right after it returns ValidOtherTime too. I let the catch fall through to that final return and say so in its comment, so that the empty block does not look like a forgotten handler. It is tempting to move the catch into the helper and have it return false, but that would change behaviour: after a timeout on the first pattern the code would go on to try the others and might report an offset. Keeping one try around all three tests means that a timeout anywhere still goes straight to the ambiguous result.

The combined context checks are a smaller case of the same thing. IsPastOrPresent compares against TriggerTime and ExecutionTime although IsTriggerTime and IsExecutionTime exist for exactly those comparisons, and IsFutureAmbiguousOrVariablePastOffset repeats the comparison that IsFutureAmbiguous makes. Building them from the named checks ties the definitions together. FixedNegativeOffset and VariableNegativeOffset have no single-purpose check that I can reuse, and I do not want to widen the class for a cleanup, so those stay as direct comparisons. The stepped indentation in IsPastOrPresent can be flattened at the same time.

In TryGetOutputTimeFromVariableOverride, once the prefix has matched, the code tests whether the remainder is empty, returns false if it is, and otherwise returns true. That is just the negation of the test. For "Variable:" the remainder is the empty string and the result is false before and after; for "Variable:End" the out value is "End" and the result is true before and after. I leave the prefix comparison alone. Swapping it for StartsWith looks neater, but a culture-aware prefix match is not guaranteed to agree with comparing a substring of fixed length, and this work should not carry that risk.

No public name, signature or return value changes, so callers should have nothing to adjust. The one new member is private.

Tests should pin down results rather than structure. Useful inputs for GetTimeContext are null, a blank string, "*", "*-1h", "*+1h", "t", "Y - 1d" and "t+1d", each with the context it gives today. Every ANTimeContext value should go through the two combined checks, and the override method needs the bare prefix as well as a prefix with a name after it. The timeout path is hard to trigger on purpose, so I rely on reading for that one: the only statement after the catch is the return of ValidOtherTime.

@@ -28,20 +28,10 @@
 		public static ANTimeContext GetTimeContext(string timeString)
 		{
 			// Null, blank and "*" all mean trigger time.
-			if (timeString == null)
-			{
-				return ANTimeContext.TriggerTime;
-			}
-
-			timeString = timeString.Trim();
-			if (string.IsNullOrEmpty(timeString))
-			{
-				return ANTimeContext.TriggerTime;
-			}
-
-			if ("*".Equals(timeString))
-			{
-				// '*' is a special case. It is accepted as triggertime even though it doesn't pass AFTime validation.
+			// '*' is a special case. It is accepted as triggertime even though it doesn't pass AFTime validation.
+			timeString = timeString?.Trim();
+			if (string.IsNullOrEmpty(timeString) || "*".Equals(timeString))
+			{
 				return ANTimeContext.TriggerTime;
 			}
 
@@ -66,19 +56,19 @@
 			try
 			{
 				// check if its a fixed past or future offset
-				if (Regex.IsMatch(timeString, @"^(\*?\s*\-)", RegexOptions.IgnoreCase, RegexTimeout))
+				if (IsPatternMatch(timeString, @"^(\*?\s*\-)"))
 				{
 					return ANTimeContext.FixedNegativeOffset;
 				}
 
 				// can encounter a period following an absolute time and reference time
-				if (Regex.IsMatch(timeString, @"^(\*?\s*\+)|^\*\s*\d", RegexOptions.IgnoreCase, RegexTimeout))
+				if (IsPatternMatch(timeString, @"^(\*?\s*\+)|^\*\s*\d"))
 				{
 					return ANTimeContext.FixedPositiveOffset;
 				}
 
 				// check if its past or present variable time type with possible negative offset
-				if (Regex.IsMatch(timeString, @"^(t\s*(\-.*)?)$|^(y\s*(\-.*)?)$", RegexOptions.IgnoreCase, RegexTimeout))
+				if (IsPatternMatch(timeString, @"^[ty]\s*(\-.*)?$"))
 				{
 					return ANTimeContext.VariableNegativeOffset;
 				}
@@ -86,14 +76,22 @@
 			catch (RegexMatchTimeoutException)
 			{
 				// A match that times out is treated as an ambiguous but valid time instead of
-				// failing.
-				return ANTimeContext.ValidOtherTime;
+				// failing, so it falls through to the result below.
 			}
 
 			return ANTimeContext.ValidOtherTime;
 		}
 
 		/// <summary>
+		/// Indicates if the time string matches the pattern, ignoring case.
+		/// Throws RegexMatchTimeoutException when the match exceeds RegexTimeout.
+		/// </summary>
+		private static bool IsPatternMatch(string timeString, string pattern)
+		{
+			return Regex.IsMatch(timeString, pattern, RegexOptions.IgnoreCase, RegexTimeout);
+		}
+
+		/// <summary>
 		/// Indicates if it is a valid anytime.
 		/// </summary>
 		public static bool IsValid(this ANTimeContext timeContext)
@@ -130,10 +128,10 @@
 		/// </summary>
 		public static bool IsPastOrPresent(this ANTimeContext timeContext)
 		{
-			return timeContext == ANTimeContext.TriggerTime ||
-					timeContext == ANTimeContext.ExecutionTime ||
-						timeContext == ANTimeContext.FixedNegativeOffset ||
-							timeContext == ANTimeContext.VariableNegativeOffset;
+			return timeContext.IsTriggerTime() ||
+				timeContext.IsExecutionTime() ||
+				timeContext == ANTimeContext.FixedNegativeOffset ||
+				timeContext == ANTimeContext.VariableNegativeOffset;
 		}
 
 		/// <summary>
@@ -157,7 +155,7 @@
 		/// </summary>
 		public static bool IsFutureAmbiguousOrVariablePastOffset(this ANTimeContext timeContext)
 		{
-			return timeContext == ANTimeContext.ValidOtherTime ||
+			return timeContext.IsFutureAmbiguous() ||
 				timeContext == ANTimeContext.VariableNegativeOffset;
 		}
 
@@ -226,12 +224,7 @@
 
 				// "Variable:"
 				// this should break evaluation, since there is no test case eligibility testcase for this.
-				if (string.IsNullOrEmpty(outputTime))
-				{
-					return false;
-				}
-
-				return true;
+				return !string.IsNullOrEmpty(outputTime);
 			}
 
 			return false;
